Portal ends bounce bodies straight back. When a body is teleported from one end of a portal pair to the other, it lands just 0.2 units behind the exit point. If that spot lies inside the exit's own trigger, the exit treats the arrival as a fresh entry and sends the body back to where it came from. This can repeat, so a player or projectile gets stuck flicking between the two ends. Arrivals should be left alone until the body has moved off the exit or a short grace period has passed. Entering either end on purpose should still work in both directions.

Today OnTriggerEnter checks that the entering collider carries a GameLogic, then picks the opposite end by testing `portal.pointA == this`. Each branch computes a reflected velocity and calls MovePosition to put the body at the exit's position minus its forward axis times 0.2f. It then assigns the velocity, and adds a push of 6 against forward when the exit's x Euler angle reads exactly 90. Nothing records that the body has just arrived. The exit point is an ordinary PortalPoint with its own trigger, and it runs exactly the same logic.

An example shows the loop. Say a body moving at (0, 0, -5) enters pointA, and pointB's forward is (0, 0, 1) with an x angle of 0. The code reflects (0, 0, 5) about (0, 0, 1) and gets (0, 0, -5), then moves the body to pointB's position minus (0, 0, 0.2). Any trigger volume on pointB deeper than 0.2 along its forward axis contains that spot. On the next physics step pointB's OnTriggerEnter fires. It finds the GameLogic, sees that it is not pointA, and sends the body back to 0.2 behind pointA with a reflected velocity. pointA's trigger then does the same thing. The cause is simply that an exit cannot tell an arrival from an entry.

I want the exit to remember the body it just received. When a body is sent through, the sending end writes that rigidbody and Time.time into the exit PortalPoint. The exit's OnTriggerEnter then ignores that body while it is still the remembered one and not too much time has passed. With the example above, pointB now sees the body as arriving and returns early, so the body keeps its velocity of (0, 0, -5) and travels on from pointB as intended.

There are two ways to forget the arrival, and I want both. An OnTriggerExit on the exit clears the remembered body when it leaves, so walking back into the same end later teleports it at once. A body can also be placed outside the exit's trigger, in which case OnTriggerEnter and OnTriggerExit never fire for it on that end. A pure enter/exit flag would then stay set forever and swallow that body's next real entry. That is why the check also expires after a delay. I make the delay a public float defaulting to 0.5f so it can be tuned per portal in the inspector. LevelSpawner creates points with AddComponent<PortalPoint>(), and those instances simply get the default.

I considered a cooldown on the entering end instead, refusing any teleport from an end for a while after it fired. That would block unrelated bodies using the same end at nearly the same moment, and it would not stop the exit from firing. Another option is to push the landing spot further than 0.2 out. That depends on trigger sizes the script does not control, and it changes where bodies appear. Keying the suppression on the specific rigidbody at the specific exit leaves everything else alone.

Recording the arrival has to happen once per teleport. With two mirrored branches I would have to write it twice, so I am folding the two branches into one method that takes the body and the exit PortalPoint. OnTriggerEnter keeps the same destination choice, pointB when this is pointA and pointA otherwise, and passes it along. Inside that method the maths stays as it is. It reflects the velocity when the exit's localEulerAngles.x is exactly 90 and the negated velocity otherwise. It moves the body to position minus forward times 0.2f, sets the velocity, and adds minus forward times 6 for the 90 case. I read the angle once into a local. The original read it twice from the same unchanged transform, so the result is the same. The exact float comparison stays exactly as it is, because loosening it is a separate behaviour change.

There are some edge cases to think through. The arrival check must not treat a missing rigidbody as a match, because the remembered body starts out null. So I only compare when something is actually remembered. A collider without an attached rigidbody still fails at the velocity read, as it does now. A body with several colliders could leave the exit through one while another is still inside, which clears the memory early. The next enter event would then teleport it back. That is the same as today's behaviour for that narrow case, and the time window still covers the common one. The Debug.Log call and the GameLogic check stay before the new guard, so logging and filtering are unchanged. Start is untouched and still has to run before the first trigger, because portal is set there.

The header comment describes the teleport and must now also mention that arrivals are ignored. I am updating it, and I am changing the comment on the destination choice to fit the single call. The comments on the 90-degree reflection, the 0.2 offset and the push of 6 move into the new method.

A test should pin down four things. A body sent from pointA to pointB and overlapping pointB's trigger stays at pointB with the reflected velocity, rather than going back. After it leaves pointB's trigger, entering pointB again sends it to pointA. A body placed outside pointB's trigger is teleported by pointB normally once the delay has passed. A second, different body entering pointB straight after the first one's arrival is teleported at once. The existing numbers should also hold: an upright exit at x 90 with forward (0, 0, 1) and incoming (0, 0, -5) reflects (0, 0, -5) to (0, 0, 5), then adds (0, 0, -6), giving (0, 0, -1).

@@ -1,14 +1,23 @@
 /*
  * One end of a portal pair. In Start it fetches the PortalParent from its parent transform. When a
  * collider carrying a GameLogic component enters its trigger, it moves that body just behind the
- * opposite end and reflects its velocity about that end's forward axis. Start must run before the
- * first trigger, since portal is only set there.
+ * opposite end and reflects its velocity about that end's forward axis. The opposite end then
+ * ignores that body until it leaves the end's trigger or reentryDelay seconds pass, so an arrival
+ * is not bounced straight back. Start must run before the first trigger, since portal is only set
+ * there.
  */
 using UnityEngine;
 
 public class PortalPoint : MonoBehaviour {
 
+	// How long, in seconds, a body that has just arrived at this end is left alone by its trigger.
+	public float reentryDelay = 0.5f;
+
 	PortalParent portal;
+
+	// The body most recently sent to this end, and the time it was sent.
+	Rigidbody arriving;
+	float arrivalTime;
 
 	// Use this for initialization
 	void Start () {
@@ -37,53 +46,69 @@
 			return;
 		}
 
-		// The opposite end is the destination, chosen by checking whether this is pointA.
-		if(portal.pointA == this) {
+		// A body that was just sent to this end must not be bounced straight back.
+		if(IsArriving(collider.attachedRigidbody)) {
+			return;
+		}
 
-			Vector3 vel;
+		// The opposite end is the destination: pointB when this is pointA, otherwise pointA.
+		PortalPoint exit = portal.pointA == this ? portal.pointB : portal.pointA;
+		SendThrough(collider.attachedRigidbody, exit);
+	}
 
-			// An exit whose x Euler angle reads exactly 90 reflects the incoming velocity as it
-			// is. Any other exit reflects the negated velocity.
-			if(portal.pointB.transform.localEulerAngles.x == 90) {
-				vel= Vector3.Reflect(collider.attachedRigidbody.velocity, portal.pointB.transform.forward);
-			}
-			else {
-				vel= Vector3.Reflect(-collider.attachedRigidbody.velocity, portal.pointB.transform.forward);
-			}
-			// Places the body 0.2 units back along the exit's forward axis, so it appears just off
-			// the exit point.
-			collider.attachedRigidbody.MovePosition(portal.pointB.transform.position -
-			                                        portal.pointB.transform.forward * 0.2f);
-			collider.attachedRigidbody.velocity = vel;
+	void OnTriggerExit(Collider collider) {
 
-			// A 90-degree exit also adds a push of 6 units against its forward axis after the
-			// reflected velocity is set.
-			if(portal.pointB.transform.localEulerAngles.x == 90) {
-				Vector3 tempVel = collider.attachedRigidbody.velocity;
-				tempVel += -portal.pointB.transform.forward * 6;
-				collider.attachedRigidbody.velocity = tempVel;
-			}
+		// Once the arrived body leaves this end, its next entry teleports it again.
+		if(arriving != null && collider.attachedRigidbody == arriving) {
+			arriving = null;
+		}
+	}
+
+	bool IsArriving(Rigidbody body) {
+
+		if(arriving == null || body != arriving) {
+			return false;
+		}
+
+		// The body may have been placed outside this trigger and never entered it, so the
+		// arrival is only honoured for reentryDelay seconds.
+		if(Time.time - arrivalTime > reentryDelay) {
+			arriving = null;
+			return false;
+		}
+
+		return true;
+	}
+
+	void SendThrough(Rigidbody body, PortalPoint exit) {
+
+		Transform exitTransform = exit.transform;
+		bool upright = exitTransform.localEulerAngles.x == 90;
+		Vector3 vel;
+
+		// An exit whose x Euler angle reads exactly 90 reflects the incoming velocity as it
+		// is. Any other exit reflects the negated velocity.
+		if(upright) {
+			vel= Vector3.Reflect(body.velocity, exitTransform.forward);
 		}
 		else {
+			vel= Vector3.Reflect(-body.velocity, exitTransform.forward);
+		}
+		// Places the body 0.2 units back along the exit's forward axis, so it appears just off
+		// the exit point.
+		body.MovePosition(exitTransform.position - exitTransform.forward * 0.2f);
+		body.velocity = vel;
 
-			// Mirror of the branch above, with pointA as the exit.
-			Vector3 vel;
+		// A 90-degree exit also adds a push of 6 units against its forward axis after the
+		// reflected velocity is set.
+		if(upright) {
+			Vector3 tempVel = body.velocity;
+			tempVel += -exitTransform.forward * 6;
+			body.velocity = tempVel;
+		}
 
-			if(portal.pointA.transform.localEulerAngles.x == 90) {
-				vel= Vector3.Reflect(collider.attachedRigidbody.velocity, portal.pointA.transform.forward);
-			}
-			else {
-				vel= Vector3.Reflect(-collider.attachedRigidbody.velocity, portal.pointA.transform.forward);
-			}
-			collider.attachedRigidbody.MovePosition(portal.pointA.transform.position -
-			                                        portal.pointA.transform.forward * 0.2f);
-			collider.attachedRigidbody.velocity = vel;
-
-			if(portal.pointA.transform.localEulerAngles.x == 90) {
-				Vector3 tempVel = collider.attachedRigidbody.velocity;
-				tempVel += -portal.pointA.transform.forward * 6;
-				collider.attachedRigidbody.velocity = tempVel;
-			}
-		}
+		// The exit ignores this body until it leaves the exit's trigger or the delay runs out.
+		exit.arriving = body;
+		exit.arrivalTime = Time.time;
 	}
 }
